In the other-items panel every tab lists its items from the lowest item id up, and the player has no way to turn that around. Someone who wants the highest ids has to scroll through the whole list each time. Pressing the tab that is already open does nothing useful today: it just rebuilds the same list. Make that second press reverse the order, and a further press restore it. Opening a different tab should always start from the lowest id, and the panel should still open as it does now.

The list is ordered in a single place: ItemListCreate sorts setItemList with a comparison that subtracts one itemId from the other, so it is always ascending. The five tab handlers all have the same shape: each assigns its own value to selectState and calls ItemListCreate. None of them looks at what selectState held before. A press on the open tab therefore writes the value already there and produces the same list again, as the comment above OnGrowthButton says outright.

That repeated press is the natural place for the new control. It is already delivered to the handlers, it costs the player nothing to discover, and it has no meaning today that anyone could depend on. A dedicated sort button is the obvious alternative, but it would need another serialized reference and a matching object in the prefab, which is a lot of setup for a two-way choice. It would also leave the redundant press as pointless as before.

To tell a repeated press from a change of tab, the incoming value has to be compared with selectState before it is overwritten. Doing that in five handlers would mean five copies of a rule that is easy to get subtly wrong, so I put it in one private method, SelectTab, and let each handler pass only its own tab. The direction lives in a bool, isDescending, beside selectState. The new value is true only when the same tab is pressed and the list was not already descending. A different tab always yields false, so the direction never leaks from one tab to the next.

For the ordering itself I keep the existing sort untouched and reverse the list afterwards when isDescending is set. I could swap the operands in a second comparison instead, but then two comparisons would have to stay in step if the ordering rule ever grows a second key. With the reversal, the descending view is simply the mirror of whatever the ascending sort produces. Reverse works in place on the same List, just as Sort does, so whatever reads setItemList afterwards needs no change.

Take a tab whose items have the ids 205, 101 and 150. Under the present lines the first press gives 101, 150, 205, and a second press on the same tab gives 101, 150, 205 again. Under the new lines the first press, coming from another tab, still gives 101, 150, 205; the second gives 205, 150, 101; the third returns to 101, 150, 205. If the player moves to another tab while the list is descending and then comes back, both tabs open ascending.

The opening state deserves a look. selectState starts as GROWTH and isDescending starts as false, so the first list built is ascending as it is now. It also means that the very first press on the growth tab counts as a repeated press and reverses the list at once. That is right, because the growth tab is already the one on display. Empty and single-item lists are harmless: reversing them changes nothing, and the gmoEmpty check depends only on the count.

One thing still has to be checked on a running panel: that a button whose State is true goes on reporting presses. The existing comment describes pressing the current tab as something that happens, so it probably does, but the feature rests on it. Two comments also need attention, since the file header and the summary above OnGrowthButton both describe handlers that set the state themselves, and the latter promises the same list on a repeated press.

A test should pin down the sequence rather than single presses: open the panel and expect ascending ids, press growth and expect descending, press it again and expect ascending. It should then leave a tab while it is descending, and expect ascending order both on the new tab and on returning to the old one. An empty tab pressed twice should keep showing the empty object.

@@ -2,7 +2,8 @@
  * Shows the user's items in five tabs: growth, AP recovery, communication, event and other. Prep
  * requests "item/consumable/all" and continues only in the success callback; the response itself
  * is not read here, and the lists come from Cache.user. Instantiate wires the tab buttons and
- * builds the first list. Each tab handler sets selectState and rebuilds through ItemListCreate,
+ * builds the first list. Each tab handler goes through SelectTab, which sets selectState and the
+ * sort direction and rebuilds through ItemListCreate,
  * which resets the button states, fills and sorts setItemList, and reinitializes the scroll view.
  * ItemListSetting sends schedule items to a separate overload.
  */
@@ -65,6 +66,11 @@
     /// 現在選択している項目.
     /// </summary>
     private AppDefine.OTHER_ITEM_STATUS selectState = AppDefine.OTHER_ITEM_STATUS.GROWTH;
+
+    /// <summary>
+    /// アイテムIDの降順で表示するか.
+    /// </summary>
+    private bool isDescending = false;
     #endregion // MEMBER_VARIABLE
 
     #region METHODS
@@ -223,6 +229,12 @@
         // 150, 205.
         setItemList.Sort((UserItemDataBase a, UserItemDataBase b) => (a.itemId - b.itemId));
 
+        // The descending view is the exact mirror of the ascending one: 205, 150, 101.
+        if (isDescending)
+        {
+            setItemList.Reverse();
+        }
+
         gmoEmpty.SafeActive(0 >= setItemList.Count);
 
         // リスト情報を格納.
@@ -272,13 +284,21 @@
     }
 
     /// <summary>
-    /// Each tab handler changes the state and rebuilds at once; pressing the current tab rebuilds
-    /// the same list.
-    /// </summary>
+    /// Every tab handler comes here and the list is rebuilt at once. Pressing the current tab
+    /// flips the sort direction; any other tab opens in ascending order.
+    /// </summary>
+    /// <param name="state">State.</param>
+    private void SelectTab(AppDefine.OTHER_ITEM_STATUS state)
+    {
+        // The comparison needs the previous tab, so it comes before selectState is overwritten.
+        isDescending = (state == selectState) && !isDescending;
+        selectState = state;
+        this.ItemListCreate();
+    }
+
     private void OnGrowthButton()
     {
-        selectState = AppDefine.OTHER_ITEM_STATUS.GROWTH;
-        this.ItemListCreate();
+        this.SelectTab(AppDefine.OTHER_ITEM_STATUS.GROWTH);
     }
 
 	/// <summary>
@@ -286,26 +306,22 @@
 	/// </summary>
 	private void OnAPButton()
 	{
-		selectState = AppDefine.OTHER_ITEM_STATUS.AP;
-		this.ItemListCreate();
+		this.SelectTab(AppDefine.OTHER_ITEM_STATUS.AP);
 	}
 
     private void OnCommuButton()
     {
-        selectState = AppDefine.OTHER_ITEM_STATUS.COMMU;
-        this.ItemListCreate();
+        this.SelectTab(AppDefine.OTHER_ITEM_STATUS.COMMU);
     }
     
     private void OnEventButton()
     {
-        selectState = AppDefine.OTHER_ITEM_STATUS.EVENT;
-        this.ItemListCreate();
+        this.SelectTab(AppDefine.OTHER_ITEM_STATUS.EVENT);
     }
 
     private void OnOtherButton()
     {
-        selectState = AppDefine.OTHER_ITEM_STATUS.OTHER;
-        this.ItemListCreate();
+        this.SelectTab(AppDefine.OTHER_ITEM_STATUS.OTHER);
     }
     #endregion // METHODS
 }
